The general summary gives overdue receivables and payables as a single amount and count each, so a balance three days late looks the same as one more than six months late. Whoever chases payments or plans them cannot tell where to start. We need an aging report for each side, showing count and pending amount for balances not yet due, 1 to 30, 31 to 60, 61 to 90 and more than 90 days overdue. Every band should appear even when empty, and the amounts must agree with the summary. Existing reports must keep their results.

The summary treats pending balances very coarsely. For receivables and payables it sums MontoPendiente and counts rows where MontoPendiente is above 0 and Estado is not 'Anulada'. The overdue indicators add one more condition, FechaVencimiento earlier than today's server date. The result is one total and one count per side, and the age of the debt is lost once the SUM runs.

An example shows the gap. Suppose CuentasPorCobrar holds three valid accounts: 500 due three days ago, 2000 due 200 days ago and 300 due today. The pending indicator gives 2800 over 3 accounts, and the overdue one gives 2500 over 2. Nothing there says that most of the overdue money is very old. If the 2000 were due yesterday instead, both indicators would give exactly the same figures.

I could add more indicators to the summary, one per band and per side. That would mean ten more entries in a list that the reports page binds directly to its grid and that other services also consume, so it would change what they get today. The tabular shape that daily sales and low stock already use, a DataTableData with one dictionary per row, suits a breakdown better. The new reports therefore become separate public methods, and the summary keeps its entries and its queries.

Receivables and payables have the same relevant columns: the existing indicators use MontoPendiente, Estado and FechaVencimiento on both tables. One private method, ObtenerAntiguedad, can therefore serve both, with the title and the table name as arguments. Two small public methods, ObtenerAntiguedadCuentasPorCobrar and ObtenerAntiguedadCuentasPorPagar, supply fixed names, so callers never deal with table names.

I include balances that are not yet due as a first band, "Vigente", rather than listing only the overdue ones. This makes the report easy to reconcile: the five amounts add up to the pending total of the summary, and the last four add up to the overdue total. For that to hold, the filter and the overdue cut have to be the same as in the summary, so I repeat those conditions exactly. I also leave a comment beside each pair of summary queries, because someone who alters the filter there has to alter it in the aging query as well.

The band limits need care, because an error of one day is easy to make. An account is overdue when FechaVencimiento is earlier than today, so one due today stays in "Vigente". An account due 30 days ago is not earlier than today minus 30, so it falls through to the 1 to 30 band, while one due 31 days ago lands in 31 to 60. In the same way, 60 days stays in the second overdue band and 90 days in the third, and 91 days is the first value in the last band. Testing the oldest limit first lets each CASE branch state a single comparison.

I prefer comparing FechaVencimiento with shifted dates to computing the days overdue with DATEDIFF. The first overdue comparison is then literally the one the summary uses, which makes the agreement between the two easy to see. It also works if the column carries a time of day, although it probably holds plain dates. Today's date is read once into @Hoy at the start of the batch, so every limit starts from the same server day.

An account without a due date needs a decision too. The comparisons with NULL are not true, so it reaches the ELSE branch and counts as "Vigente". That agrees with the summary, where such an account is pending but not overdue. I don't know whether the columns accept NULL, but the total reconciles either way.

A plain GROUP BY on the band would omit bands with no accounts, so the report would change shape from one day to the next and an absent row could be read as a fault. I start instead from a VALUES list with the five bands and LEFT JOIN the classified accounts to it. COUNT(c.Orden) gives 0 for an unmatched band, where COUNT(*) would give 1, and ISNULL turns the empty SUM into 0. The Orden column also fixes the sequence, because sorting by the label text would not give the order by age.

For the three accounts above, the new report gives "Vigente" with 1 account and 300, then "1 a 30 días" with 1 and 500, then two bands with 0 and 0, and "Más de 90 días" with 1 and 2000. The total is 2800 and the overdue part is 2500, as in the summary. If the 2000 were due yesterday, the second band would show 2 accounts and 2500 and the last one would be empty, so the two situations finally look different.

The two existing tabular reports each open a connection, build a command, loop over the reader and wrap the rows in a DataTableData. Another copy of that sequence would be hard to justify, so I move it into EjecutarReporte, which takes the title, the query, a function that reads one row and any parameters. Daily sales and low stock go through it as well. Otherwise the class would have two ways of producing the same kind of result.

The move must not alter those two reports. I considered filling each dictionary generically from the reader's column names and GetValue, which would save the row functions. However, GetString throws on a NULL column today, whereas GetValue would quietly return DBNull. Keeping the typed getters in each row function preserves the keys, the value types and that behaviour. The titles stay the same, and the sales dates are still cut to whole days with .Date before they become parameters.

The reports are calculated at query time and take no date range, in line with the pending and overdue indicators, whose conditions use no range either. Offering from and to arguments would suggest a filter that doesn't exist. The known callers use only ObtenerResumenGeneral, so nothing on screen changes yet, and showing the new reports on a page remains a separate step. The reconciliation also assumes that no payment is recorded, and that the server date does not change, between the two readings.

A test against a small database should pin down the limits with accounts due today and 1, 30, 31, 60, 61, 90 and 91 days ago, plus one without a due date if the column allows it. It should also check that a voided account and one with a pending amount of 0 are left out, that an empty table still gives five rows of zeros in order, and that the sums match the summary for both sides. For daily sales and low stock, comparing the titles, keys, value types and row order with today's results is enough.

@@ -2,8 +2,9 @@
  * Builds report data from SQL Server tables. ObtenerResumenGeneral opens one connection and runs a
  * fixed sequence of aggregate queries, turning each into a ReporteResumenModel. Each model holds a
  * decimal total, an int count and the requested range, and the list keeps the order of the Add
- * calls. ObtenerResumenVentas and ObtenerInventarioBajo open their own connections and return rows
- * as column-name dictionaries inside a DataTableData. Where a date range filters rows, both ends
+ * calls. The tabular reports (daily sales, low stock and the aging of receivables and payables)
+ * each run one query on a connection of their own, through EjecutarReporte, and return rows as
+ * column-name dictionaries inside a DataTableData. Where a date range filters rows, both ends
  * are whole calendar days: the time of day is dropped and rows run up to, but not including, the
  * day after the end date.
  */
@@ -69,6 +70,8 @@
 FROM CuentasPorCobrar
 WHERE MontoPendiente > 0
   AND Estado <> 'Anulada';", fechaDesde, fechaHasta));
+        // ObtenerAntiguedad splits the pending totals of both tables by age and repeats the filter
+        // used above and below, so the conditions have to change together.
         resumenes.Add(ObtenerIndicador(connection, "Cuentas por pagar", @"SELECT ISNULL(SUM(MontoPendiente), 0), COUNT(*)
 FROM CuentasPorPagar
 WHERE MontoPendiente > 0
@@ -97,6 +100,7 @@
 WHERE MontoPendiente > 0
   AND Estado <> 'Anulada'
   AND FechaVencimiento < CAST(GETDATE() AS date);", fechaDesde, fechaHasta));
+        // The overdue bands of ObtenerAntiguedad start at this same cut for both tables.
         resumenes.Add(ObtenerIndicador(connection, "CxP vencidas", @"SELECT ISNULL(SUM(MontoPendiente), 0), COUNT(*)
 FROM CuentasPorPagar
 WHERE MontoPendiente > 0
@@ -255,16 +259,9 @@
         DateTime desde,
         DateTime hasta)
     {
-        var filas = new List<Dictionary<string, object>>();
-
-        using var connection =
-            new SqlConnection(_databaseService.ObtenerConnectionString());
-
-        connection.Open();
-
         // One row per calendar day with at least one non-voided sale. Days without sales produce
         // no row.
-        using var command = new SqlCommand(@"
+        return EjecutarReporte("Resumen de Ventas", @"
             SELECT 
                 CAST(Fecha AS DATE) AS Fecha,
                 COUNT(*) AS CantidadVentas,
@@ -276,41 +273,22 @@
             GROUP BY CAST(Fecha AS DATE)
             ORDER BY Fecha;
         ",
-        connection);
-
-        command.Parameters.AddWithValue("@Desde", desde.Date);
-        command.Parameters.AddWithValue("@Hasta", hasta.Date);
-
-        using var reader = command.ExecuteReader();
-
-        while (reader.Read())
-        {
-            // Keys match the SELECT aliases. Fecha is a date with its time at midnight.
-            filas.Add(new Dictionary<string, object>
-            {
-                ["Fecha"] = reader.GetDateTime(0),
-                ["CantidadVentas"] = reader.GetInt32(1),
-                ["TotalVentas"] = reader.GetDecimal(2)
-            });
-        }
-
-        return new DataTableData(
-            "Resumen de Ventas",
-            filas);
+        // Keys match the SELECT aliases. Fecha is a date with its time at midnight.
+        reader => new Dictionary<string, object>
+        {
+            ["Fecha"] = reader.GetDateTime(0),
+            ["CantidadVentas"] = reader.GetInt32(1),
+            ["TotalVentas"] = reader.GetDecimal(2)
+        },
+        new SqlParameter("@Desde", desde.Date),
+        new SqlParameter("@Hasta", hasta.Date));
     }
 
     public DataTableData ObtenerInventarioBajo()
     {
-        var filas = new List<Dictionary<string, object>>();
-
-        using var connection =
-            new SqlConnection(_databaseService.ObtenerConnectionString());
-
-        connection.Open();
-
         // Lists active products at or below their minimum, with equality included, ordered by
         // name.
-        using var command = new SqlCommand(@"
+        return EjecutarReporte("Inventario Bajo", @"
             SELECT 
                 p.Codigo,
                 p.Nombre,
@@ -322,23 +300,99 @@
               AND p.Activo = 1
             ORDER BY p.Nombre;
         ",
-        connection);
+        reader => new Dictionary<string, object>
+        {
+            ["Codigo"] = reader.GetString(0),
+            ["Nombre"] = reader.GetString(1),
+            ["Existencia"] = reader.GetDecimal(2),
+            ["Minimo"] = reader.GetDecimal(3)
+        });
+    }
+
+    public DataTableData ObtenerAntiguedadCuentasPorCobrar()
+    {
+        return ObtenerAntiguedad("Antigüedad de Cuentas por Cobrar", "CuentasPorCobrar");
+    }
+
+    public DataTableData ObtenerAntiguedadCuentasPorPagar()
+    {
+        return ObtenerAntiguedad("Antigüedad de Cuentas por Pagar", "CuentasPorPagar");
+    }
+
+    /// <summary>
+    /// Splits the pending balances of one table by days overdue at today's server date. The five
+    /// amounts add up to the pending total of the general summary, and the last four to its
+    /// overdue total.
+    /// </summary>
+    private DataTableData ObtenerAntiguedad(string titulo, string tabla)
+    {
+        // Always five rows, with zeros for empty bands. 'Vigente' holds accounts due today or
+        // later and those without a due date. 30 days overdue is still in the first overdue band.
+        return EjecutarReporte(titulo, $@"
+            DECLARE @Hoy date = CAST(GETDATE() AS date);
+
+            SELECT
+                t.Tramo,
+                COUNT(c.Orden) AS CantidadCuentas,
+                ISNULL(SUM(c.MontoPendiente), 0) AS MontoPendiente
+            FROM (VALUES
+                (1, N'Vigente'),
+                (2, N'1 a 30 días'),
+                (3, N'31 a 60 días'),
+                (4, N'61 a 90 días'),
+                (5, N'Más de 90 días')
+            ) AS t (Orden, Tramo)
+            LEFT JOIN (
+                SELECT
+                    MontoPendiente,
+                    CASE
+                        WHEN FechaVencimiento < DATEADD(day, -90, @Hoy) THEN 5
+                        WHEN FechaVencimiento < DATEADD(day, -60, @Hoy) THEN 4
+                        WHEN FechaVencimiento < DATEADD(day, -30, @Hoy) THEN 3
+                        WHEN FechaVencimiento < @Hoy THEN 2
+                        ELSE 1
+                    END AS Orden
+                FROM {tabla}
+                WHERE MontoPendiente > 0
+                  AND Estado <> 'Anulada'
+            ) AS c ON c.Orden = t.Orden
+            GROUP BY t.Orden, t.Tramo
+            ORDER BY t.Orden;
+        ",
+        reader => new Dictionary<string, object>
+        {
+            ["Tramo"] = reader.GetString(0),
+            ["CantidadCuentas"] = reader.GetInt32(1),
+            ["MontoPendiente"] = reader.GetDecimal(2)
+        });
+    }
+
+    /// <summary>
+    /// Runs one query on its own connection and turns each row into a dictionary with leerFila.
+    /// </summary>
+    private DataTableData EjecutarReporte(
+        string titulo,
+        string query,
+        Func<SqlDataReader, Dictionary<string, object>> leerFila,
+        params SqlParameter[] parametros)
+    {
+        var filas = new List<Dictionary<string, object>>();
+
+        using var connection =
+            new SqlConnection(_databaseService.ObtenerConnectionString());
+
+        connection.Open();
+
+        using var command = new SqlCommand(query, connection);
+        command.Parameters.AddRange(parametros);
 
         using var reader = command.ExecuteReader();
 
         while (reader.Read())
         {
-            filas.Add(new Dictionary<string, object>
-            {
-                ["Codigo"] = reader.GetString(0),
-                ["Nombre"] = reader.GetString(1),
-                ["Existencia"] = reader.GetDecimal(2),
-                ["Minimo"] = reader.GetDecimal(3)
-            });
+            filas.Add(leerFila(reader));
         }
 
-        return new DataTableData(
-            "Inventario Bajo",
-            filas);
+        return new DataTableData(titulo, filas);
     }
 }
